The track bars for X and Y scaling do not match the range the camera reports. When a limit is not a whole hundredth, the lower end of the bar sends a factor below the camera's minimum and the upper end stops short of its maximum. Even a maximum of 1.17 cannot be reached by dragging. Each end of a bar should set exactly the limit the camera reports, and no position should ask for a factor outside the range. Positions in between keep their steps of 0.01, and both axes behave alike.

Each axis has a track bar whose integer positions are hundredths of a scaling factor, because mTrackBarFactor is 100. When the controls are loaded, the range limits and the current value are turned into positions. When the user scrolls, the position is divided by 100 and sent to the camera. The trouble lies in how the limits become positions and in what the scroll handlers assume about the result.

The limits are cast straight to int, which truncates, while the current value gets 0.5 added first and is therefore rounded. For a maximum, truncation moves the end of the bar inward, so the true maximum is out of reach. For a minimum, it moves the end outward, so the lowest position stands for a factor the camera has not offered. The two ends are wrong in opposite directions.

The scroll handler for X carries a comment saying that no clamping is needed because the bar cannot leave the range it was loaded with. That holds for the bar's integer bounds, but those are not the camera's range. The Y handler does the same division with the same assumption, so both axes need the same treatment.

Take a minimum of 0.125 and a maximum of 1.236. Today the bar runs from 12 to 123. The lowest position sends 0.12, which is under the minimum, and the highest sends 1.23, which is short of the maximum. What the camera does with 0.12 I can't tell from here. It probably refuses it, and then the user gets the error box for a move the bar itself allowed.

The second example needs no odd limit at all. A maximum of 1.17 looks like a whole hundredth, but as a float it is slightly less than 1.17, and multiplied by 100 it lands just under 117. The cast gives 116, so dragging fully to the right sends 1.16. The load code already knows about this mismatch: it holds a current value of 1.17, which rounds to 117, at a Maximum of 116. That avoids an exception but leaves the range one step short.

I want one rounding rule for all three numbers. If minimum, maximum and current all go to the nearest position, a current value inside the range always falls inside the bar, because rounding preserves order. With 0.125 and 1.236 the bar then runs from 13 to 124, and with 1.17 the upper bound is 117.

Rounding alone isn't enough, since 124 divided by 100 is 1.24, which is above 1.236. So the two end positions have to stand for the limits themselves. At the bar's Minimum the handler sends the reported minimum, at its Maximum the reported maximum, and anywhere between it sends the position divided by 100 as now. In the example, 13 sends 0.125, 14 sends 0.14, 123 sends 1.23 and 124 sends 1.236.

The positions in between are safe without further clamping. Rounding to the nearest moves a limit by at most half a step, so the position next to an end is at least about half a step inside the range. That is why the interior can keep its plain division, and why nothing changes there for the user.

Clamping only in the scroll handlers is the smaller alternative, and I rejected it. It would stop 0.12 from going out, but a maximum of 1.236 would still end at position 123 and send 1.23. Rounding the limits inward has the same flaw at both ends: 0.125 would start at 13 and send 0.13. The point is to reach the limits as well as to respect them.

Rounding the limits outward and clamping on the way out comes closer, but it clashes with the reload after a successful write. With a maximum of 1.234 the bar would end at 124, the camera would take 1.234, and the reload would round that to 123, so the thumb would jump back from the end. With nearest rounding the bar ends at 123, that position sends 1.234, and the reload puts the thumb back where the user left it. A larger mTrackBarFactor would only move the same error to a finer digit.

The current value still deserves a guard. Today only the upper side is held, with Math.Min. With a minimum of 0.125 the lower bound rises from 12 to 13, so a camera that reports 0.12 as its current value would now make the Value assignment throw, where it fits today. I hold the position at both ends, which keeps such a reading displayable. The text box next to the bar still shows the factor as the camera reports it.

The loading steps and the conversion back belong together, and each axis needs both, so I put them in small private helpers that take the bar and the range. Spelled out twice, the X and Y versions could drift apart, and the pair only works if both directions agree on what the ends mean. LargeChange keeps its formula of a tenth of the span, including 0 for a span under 10. The span itself can differ by a step, so a page click may occasionally move one step differently. The comment on mTrackBarFactor has to mention the ends, since a position there no longer always equals the factor times 100.

If minimum and maximum fall on the same position, say 1.0 and 1.004, the bar has a single position and can't be moved. The conversion then answers with the minimum, which is inside the range, and the finer choice is left to the text box. For limits such as 0.5 and 2.0 nothing changes: the bar still runs from 50 to 200 and its ends still send 0.5 and 2.0. The control is constructed with a camera and a camera form, and also handed over by type, and neither use is affected.

A test should pin the ends for both axes with a stubbed range. With 0.125 to 1.236, the lowest position must send 0.125 and the highest 1.236, and the neighbours must send 0.14 and 1.23. With a maximum of 1.17, the top position must be 117 and send 1.17. After each write, reloading with the sent value as current must leave the thumb where it was. A reading slightly outside the range must load without an exception, and 0.5 to 2.0 with current 1.236 must still give 50, 200 and 124.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Track-bar units per scaling unit: position 150 stands for a factor of 1.5, so the bar
-		/// resolves steps of 0.01.
+		/// resolves steps of 0.01. The two end positions stand for the exact range limits instead,
+		/// see TrackBarToScaling.
 		/// </summary>
 		private const float mTrackBarFactor = 100.0f;
 
@@ -254,16 +255,7 @@
 				trackBar_x.Enabled = true;
 
 				textBox_x.Text = mtX.current.ToString();
-				// Range limits are truncated and the current value is rounded. For a range of 0.5
-				// to 2.0 with current 1.236, this gives 50 to 200 and position 124. A current value
-				// at a maximum that truncates down (1.17 in float gives 117 against 116) is held at
-				// Maximum.
-				trackBar_x.Maximum = (int)( mtX.maximum * mTrackBarFactor );
-                trackBar_x.Minimum = (int)( mtX.minimum * mTrackBarFactor );
-				trackBar_x.Value = Math.Min( (int)( mtX.current * mTrackBarFactor + 0.5 ), trackBar_x.Maximum );
-				// LargeChange is one tenth of the span by integer division: 50 to 200 gives 15,
-				// and a span under 10 gives 0.
-				trackBar_x.LargeChange = (trackBar_x.Maximum - trackBar_x.Minimum)/10;
+				LoadTrackBar( trackBar_x, mtX );
 			}
 			else
 			{
@@ -282,10 +274,7 @@
 				trackBar_y.Enabled = true;
 
 				textBox_y.Text = mtY.current.ToString();
-				trackBar_y.Maximum = (int)( mtY.maximum * mTrackBarFactor );
-                trackBar_y.Minimum = (int)( mtY.minimum * mTrackBarFactor );
-				trackBar_y.Value = Math.Min( (int)( mtY.current * mTrackBarFactor + 0.5 ), trackBar_y.Maximum );
-				trackBar_y.LargeChange = (trackBar_y.Maximum - trackBar_y.Minimum)/10;
+				LoadTrackBar( trackBar_y, mtY );
 			}
 			else
 			{
@@ -300,6 +289,53 @@
 
 			return true;
 		}
+
+		#region Track bar conversion
+
+		/// <summary>
+		/// Nearest track-bar position for a scaling factor: 1.236 gives 124.
+		/// </summary>
+		private int ScalingToPosition( float factor )
+		{
+			// Rounded, not truncated: 1.17 in float times 100 lies just under 117 and would be
+			// cut to 116.
+			return (int)( factor * mTrackBarFactor + 0.5 );
+		}
+
+		/// <summary>
+		/// Loads bounds, position and page step of a track bar from a range read from the camera.
+		/// Limits and current value are rounded alike, so a current value within the range always
+		/// lies within the bar. A range of 0.5 to 2.0 with current 1.236 gives 50 to 200 and
+		/// position 124.
+		/// </summary>
+		private void LoadTrackBar( System.Windows.Forms.TrackBar bar, BGAPI.BGAPIX_TypeRangeFLOAT range )
+		{
+			bar.Maximum = ScalingToPosition( range.maximum );
+			bar.Minimum = ScalingToPosition( range.minimum );
+
+			// Value throws outside of the bounds, so a current value that the camera reports
+			// beyond its own limits is held at the nearer end.
+			int lPosition = ScalingToPosition( range.current );
+			bar.Value = Math.Max( Math.Min( lPosition, bar.Maximum ), bar.Minimum );
+
+			// LargeChange is one tenth of the span by integer division: 50 to 200 gives 15,
+			// and a span under 10 gives 0.
+			bar.LargeChange = (bar.Maximum - bar.Minimum)/10;
+		}
+
+		/// <summary>
+		/// Scaling factor for the present position of a track bar. The ends give the exact limits
+		/// of the range, because a limit such as 0.125 has no position of its own. Every position
+		/// between them is at least about half a step inside the range and is just divided by 100.
+		/// </summary>
+		private float TrackBarToScaling( System.Windows.Forms.TrackBar bar, BGAPI.BGAPIX_TypeRangeFLOAT range )
+		{
+			if( bar.Value <= bar.Minimum ) return range.minimum;
+			if( bar.Value >= bar.Maximum ) return range.maximum;
+			return bar.Value / mTrackBarFactor;
+		}
+
+		#endregion
 
 		#region Scaling X
 
@@ -382,9 +418,10 @@
 			if( mUpdateFlag == true ) return;
 
 			int r = 0;
-			// The position is divided by 100, so position 124 sends 1.24. No clamping is needed
-			// because the bar cannot leave the range it was loaded with.
-			if( (r = mCamera.setScalingFactorX( trackBar_x.Value / mTrackBarFactor )) == (int)BGAPI.BGAPI_RetCode.SUCCESS ) RefreshScalingControls( true );
+			// Between the ends, position 124 sends 1.24. The ends send the limits of the last-read
+			// range, so the factor never leaves that range.
+			float factor = TrackBarToScaling( trackBar_x, mtX );
+			if( (r = mCamera.setScalingFactorX( factor )) == (int)BGAPI.BGAPI_RetCode.SUCCESS ) RefreshScalingControls( true );
 			else MessageBox.Show( "Camera.setScalingFactorX returns with error code " + r.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Hand );			
 		}
 
@@ -461,8 +498,10 @@
 			if( mUpdateFlag == true ) return;
 
 			int r = 0;
-			// Same as the X bar: position divided by 100, then a full refresh on success.
-			if( (r = mCamera.setScalingFactorY( trackBar_y.Value / mTrackBarFactor )) == (int)BGAPI.BGAPI_RetCode.SUCCESS ) RefreshScalingControls( true );
+			// Same as the X bar: exact limits at the ends, position divided by 100 between them,
+			// then a full refresh on success.
+			float factor = TrackBarToScaling( trackBar_y, mtY );
+			if( (r = mCamera.setScalingFactorY( factor )) == (int)BGAPI.BGAPI_RetCode.SUCCESS ) RefreshScalingControls( true );
 			else MessageBox.Show( "Camera.setScalingFactorY returns with error code " + r.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Hand );			
 		}
 
